The land contour is picked up from a document's drawing only when it is a 2D polyline flagged as closed. A boundary drawn as a 3D polyline, as a polyline whose last point returns to the first without the closed flag, or as separate lines and open polylines meeting end to end is silently ignored, and the land keeps whatever geometry it had. Such boundaries on the contour layer should be recognised too, so that terrain and parcel areas follow the drawing. Drawings with a closed 2D polyline must give the same contour as today, and a boundary that does not close must still change nothing.

UpdateGeometries asks the drawing for the first 2D polyline that is flagged closed and lies on the configured layer. If there is none, it returns at once, before land.SetPolyline and before the parcels are brought to the new area. Nothing tells the caller that the contour was passed over, so a drawing that plainly shows a boundary can leave the land as it was.

The cause is that the lookup tests how the boundary is stored and not whether it encloses anything. A closed flag is one way to express a ring in a DXF file. A polyline that returns to its starting point, a 3D polyline, and a handful of lines snapped together describe the same ring, and all of them are ordinary results of drafting work. The code needs the ordered corner points; the type of entity they come from is incidental.

Take a square drawn as four lines: (0,0) to (10,0), (10,10) to (10,0), (10,10) to (0,10), and (0,10) to (0,0). Today the query over Polylines2D finds nothing, contur is null and the method leaves. With the new lookup the first line starts a chain ending at (10,0). The second line touches that point with its far end, so it is reversed and contributes (10,10). The third adds (0,10) and the fourth adds (0,0) again. The ends now meet, the repeated point is dropped, and the land receives four vertices numbered 1 to 4.

A second case is one open 2D polyline through (0,0), (10,0), (10,10) and back to (0,0). At present IsClosed is false, so it is skipped. In the new code it is a chain of a single piece whose ends already meet, and it yields three vertices. That is why I treat open polylines and lines as the same kind of piece: one joining routine covers the unflagged ring, the loose lines and any mixture of the two, where separate fallbacks for each shape would repeat the same end comparison and still miss the mixtures.

Precedence matters for compatibility. Closed polylines are looked for first, with the 2D ones ahead of the 3D ones and each group in drawing order, so whenever a closed 2D polyline exists on the layer it is the same one as today, with its vertices taken as they stand and numbered from 1. Joining pieces only happens when no closed polyline of either kind is present. I considered choosing the largest ring, but that would alter the outcome for drawings that already work, and nothing here calls for it.

Ends need a tolerance, because coordinates that were typed or exported separately rarely match to the last digit. I use 0.001 drawing units on each axis: a gap of 0.0005 joins, a gap of 0.002 does not. If drawings are in metres, which is probable for land plots but should be confirmed, that is a millimetre, far below any real side length. A wider value would hide genuine gaps, and a boundary with a genuine gap should be refused, not guessed at.

Some degenerate input has to stay out. A two-point piece whose points coincide is discarded, since it only adds a duplicate corner. A chain counts as closed only with more than three points including the repeated one, so a line drawn there and back is not mistaken for a plot. Where more than two pieces meet at a corner, the joining takes the first in drawing order and does not backtrack, so a stray or doubled line can prevent the ring from closing. The result is then null and the land is untouched, which matches how an unusable drawing is handled now. Arc segments in polylines are still reduced to their vertices, as they already are.

The effect callers will notice is confined to drawings that had no closed 2D polyline. OperatiiSectorCgxml calls LoadDxfToCG on a document, and for such drawings the rebuilt land now gets a contour, so the parcel that is meant to hold the whole area probably gets a real figure as well. With adaptCGXml set, existing parcels are adjusted to the new land area, as already happens for flagged polylines. Signatures stay as they are, and the class summary should say which shapes are accepted.

Tests should pin the four-line square with one line reversed, the unflagged ring, a closed 3D polyline, and a mixture of an open polyline and lines. Two guards matter as much: a closed 2D polyline must win even when loose lines on the same layer also form a ring, and three sides of a square must leave the land geometry exactly as it was. A pair of cases on either side of the tolerance would fix that limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Partea de desen: desenul documentului (&lt;sector&gt;/dxfFolder/&lt;ID&gt;.dxf) are conturul
     /// imobilului în layer-ul de contururi și numărul de dosar sau IE-ul (cu partea, "004829/1")
-    /// în layer-ul de NrDosar.
+    /// în layer-ul de NrDosar. Conturul poate fi o polilinie închisă (2D sau 3D) ori linii și polilinii
+    /// deschise care se închid cap la cap.
     /// </summary>
     public partial class CGXmlDoc
     {
@@ -18,6 +20,12 @@
             ? Path.Combine(Config.districtPath, folder, ID + ".dxf") : null);
 
         private DxfDocument Desen() => CaleDesen is { } cale && File.Exists(cale) ? DxfDocument.Load(cale) : null;
+
+        /// <summary>Două capete care diferă cu cel mult atât pe fiecare axă (în unitățile desenului) sunt același punct.</summary>
+        private const double TolerantaCapete = 0.001;
+
+        private static bool SeAting((double X, double Y) a, (double X, double Y) b) =>
+            Math.Abs(a.X - b.X) <= TolerantaCapete && Math.Abs(a.Y - b.Y) <= TolerantaCapete;
 
         /// <summary>Null când documentul nu are desen. Citește doar fișierul, deci merge în paralel.</summary>
         public IdentitateDesen? CitesteIdentitateaDinDesen()
@@ -51,6 +59,52 @@
             if (CitesteIdentitateaDinDesen() is { } identitate) AplicaIdentitatea(identitate);
         }
 
+        /// <summary>
+        /// Punctele conturului din layer, sau null când nimic nu se închide. Prima polilinie închisă are
+        /// întâietate (2D, apoi 3D); fără ea, poliliniile deschise și liniile se leagă cap la cap.
+        /// </summary>
+        private static List<(double X, double Y)> PuncteContur(DxfDocument desen, string layer)
+        {
+            var polilinii = desen.Entities.Polylines2D.Where(p => p.Layer.Name == layer)
+                .Select(p => (p.IsClosed, Puncte: p.Vertexes.Select(v => (v.Position.X, v.Position.Y)).ToList()))
+                .Concat(desen.Entities.Polylines3D.Where(p => p.Layer.Name == layer)
+                    .Select(p => (p.IsClosed, Puncte: p.Vertexes.Select(v => (v.X, v.Y)).ToList())))
+                .ToList();
+            var inchisa = polilinii.FirstOrDefault(p => p.IsClosed).Puncte;
+            if (inchisa != null) return inchisa;
+
+            var linii = desen.Entities.Lines.Where(l => l.Layer.Name == layer)
+                .Select(l => new List<(double X, double Y)> { (l.StartPoint.X, l.StartPoint.Y), (l.EndPoint.X, l.EndPoint.Y) });
+            return LeagaCapLaCap(polilinii.Select(p => p.Puncte).Concat(linii)
+                .Where(b => b.Count > 2 || (b.Count == 2 && !SeAting(b[0], b[1]))).ToList());
+        }
+
+        /// <summary>Primul contur închis format din bucăți, fără repetarea primului punct la capăt; null când nu există.</summary>
+        private static List<(double X, double Y)> LeagaCapLaCap(List<List<(double X, double Y)>> bucati)
+        {
+            while (bucati.Count > 0)
+            {
+                var contur = bucati[0];
+                bucati.RemoveAt(0);
+                while (true)
+                {
+                    // Un triunghi are patru puncte, cu primul repetat la capăt.
+                    if (contur.Count > 3 && SeAting(contur[0], contur[^1]))
+                    {
+                        contur.RemoveAt(contur.Count - 1);
+                        return contur;
+                    }
+                    int i = bucati.FindIndex(b => SeAting(b[0], contur[^1]) || SeAting(b[^1], contur[^1]));
+                    if (i < 0) break;
+                    var urmatoarea = bucati[i];
+                    bucati.RemoveAt(i);
+                    if (!SeAting(urmatoarea[0], contur[^1])) urmatoarea.Reverse();
+                    contur.AddRange(urmatoarea.Skip(1));
+                }
+            }
+            return null;
+        }
+
         /// <summary>Refă documentul din desen: conturul terenului și o parcelă cu toată aria.</summary>
         public void LoadDxfToCG()
         {
@@ -66,9 +120,9 @@
         public void UpdateGeometries(bool adaptCGXml)
         {
             string layer = Config.values.GetValueOrDefault(baa.cal.ie());
-            var contur = Desen()?.Entities.Polylines2D.FirstOrDefault(p => p.IsClosed && p.Layer.Name == layer);
+            var contur = Desen() is { } desen ? PuncteContur(desen, layer) : null;
             if (contur == null) return;
-            land.SetPolyline(new Polyline(contur.Vertexes.Select((v, i) => new Vertex(v.Position.X, v.Position.Y, i + 1)).ToList()));
+            land.SetPolyline(new Polyline(contur.Select((p, i) => new Vertex(p.X, p.Y, i + 1)).ToList()));
             if (adaptCGXml && parcels.Count > 0) AriiParcele.AjusteazaLaTotal(parcels, land.Area);
         }
     }
